A person's card can only be matched against another complete card. A caller holding just one code, say from a reader, has to build a throwaway card first. Let a card say directly whether a given code is its own, in either slot, treating zeros as card matching does. A blank code must match nothing.

The class describes its matching in terms of two cards: they match when ExtensionMethods.TrimZerosCard gives equal results for a pair of their codes. That suits comparing lists of cards, but the question "does this card carry this code?" has no direct answer. A caller with a bare string must wrap it in a new PersonCard and compare, or repeat the trimming on both CodeData and CodeData2 itself, and such copies can easily forget the second slot.

I want a public method, HasCode, that takes the string and checks both slots. It goes through TrimZerosCard, because a plain string comparison would disagree with card equality on padded codes. I prefer a method to another Equals overload taking a string: a card and a code are different things, and the equality contract should keep meaning card against card. The numeric properties are no substitute either, since they read only the start of a 16-character code.

Blank values need care. A wrapped blank code could probably match a card whose own slot is blank, which is meaningless for a lookup. So a null or empty argument returns false at once, and an empty slot on the card is skipped before trimming. That also means TrimZerosCard never receives null from here. A code made only of zeros is not blank, so it still goes through the ordinary comparison.

Take a card with CodeData "0000ABCD00000001" and an empty CodeData2. Today "ABCD00000001" cannot be asked about without a second card; with HasCode it gives true, provided TrimZerosCard drops leading zeros as the hash comment implies. An empty string gives false, although CodeData2 is empty too. Tests should pin down both of these, a match through CodeData2 alone, a null argument, and a code that is in neither slot. The existing equality and the constant hash need no change, and the header comment should mention the single-code check.

@@ -2,6 +2,8 @@
  * Represents one card held by a person, with its number, two code strings, type data and mobile
  * fields. Two cards match when ExtensionMethods.TrimZerosCard gives equal results for a pair of
  * their codes, so the class serves both as IEquatable and as its own IEqualityComparer.
+ * HasCode applies the same trimming rule to a single code, so no second card is needed to look one
+ * up.
  * CodeDataUint and CodeData2Uint read the start of a 16-character code as a hexadecimal number.
  */
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Enums;
@@ -80,6 +82,22 @@
         }
 
         /// <summary>
+        /// Tells whether code is one of this card's two codes, compared through TrimZerosCard as in
+        /// Equals. A null or empty code matches no card, and an empty slot of the card is skipped.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) { return false; }
+
+            var trimmedCode = ExtensionMethods.TrimZerosCard(code);
+
+            if (!string.IsNullOrEmpty(CodeData) && ExtensionMethods.TrimZerosCard(CodeData) == trimmedCode) { return true; }
+            if (!string.IsNullOrEmpty(CodeData2) && ExtensionMethods.TrimZerosCard(CodeData2) == trimmedCode) { return true; }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the same hash for every card, because cards match across slots and ignore
         /// leading zeros, so no per-card value is shared by all equal cards.
         /// </summary>
